The replay top bar hides its own setup faults. If the window did not load, or the prefab leaves out a player panel, the FPS/ping panel, the time label, the ping dot or the left head button, setup says nothing about it. Clicking the ping dot without a panel is equally silent. Updating the time with no battle present, or passing chat to an absent player panel, fails with a bare null reference. Each case should leave the rest of the bar working and log a message saying what is missing and what is lost, without flooding the log from time updates.

The setup step in _onWndInitDone treats every absence as normal. If wnd is null it returns without a word. If the FPS/ping sub-window, selfPlayerDate or enemyPlayerDate is null, the matching wrapper is simply not built. Someone who breaks a prefab reference sees a bar with a piece missing, or no bar at all, and has nothing in the console to start from.

Other paths have the opposite problem. RemainingTimeChg checks wnd and then reads straight through _AWCGGStageBattle.instance.BattleMgr, so a missing stage or manager ends in a null reference exception. ChatTextChg calls playerChatChg on whichever panel the flag selects, even though setup may have left that panel null. The exception in either case says nothing about the top bar or which part was absent.

Setup is the right moment to report prefab faults, because that is where the bar already decides which parts exist. Each skipped part gets a message holding the field name, the object name, the asset path and the consequence. The field name is what a person looks for in the inspector, and the path tells them which prefab to open. _monoObjName and _monoAssetPath already supply both values, so nothing has to be spelled out a second time.

I choose warnings for individual parts and an error for a null wnd. The existing null checks suggest that a layout may omit a sub-window on purpose, and the bar is still useful without one. With no window at all there is nothing to set up, so that deserves the stronger level. Throwing from setup would be wrong for the parts, since one absent panel would then cost the user every other piece of the bar.

The buttons need slightly more care than a message. At present pingDotBtn and headBtn go to ALUGUICommon.combineBtnClick unchecked. How that helper treats null still has to be checked, and I prefer not to depend on it. Wiring a button only when it is assigned, and reporting it otherwise, means a missing ping dot cannot stop the head button from being wired after it. When both are assigned, they get the same handlers as today.

If selfPlayerDate itself is absent, I report that once and do not complain separately about its head button. The message for the panel mentions that the battle menu button goes with it, because the head button is wired only on that panel. A second warning would describe the same fault twice and send the reader looking for two problems.

The clock needs a different policy from setup. RemainingTimeChg is called from the battle network code, probably again and again while a battle runs, so a warning per call would bury everything else. I keep a flag that is set on the first report and cleared as soon as the battle can be read again. One gap gives one warning, and a later, separate gap gives its own. A flag that never cleared would hide the second gap, which may well have a different cause.

Take a battleProcessTime of 125400. The present code divides by 1000 and gets 125, and the new code reaches the same calculation and gets 125, with the flag left at false. Now take three consecutive calls with a loaded window but a null BattleMgr. Today each of the three throws. Afterwards the first logs one warning and returns, the other two return quietly, and the label keeps whatever text it had. I do not substitute zero, because that would present an invented time as a real one.

The check on wnd stays ahead of the battle check. A call made before the window exists therefore still does nothing, with no warning, even if there is no battle either. That matters because the bar may legitimately be unloaded while the clock is already being driven, and an unloaded bar has no label that could be wrong.

For chat, take isCurPlayer false on a bar without enemyPlayerDate. The present else branch dereferences a null _m_wRightCam and throws. Under the new check the text is dropped and the warning names the right panel. I do not redirect it to the left panel, since that would attribute one player's words to the other. I also keep the chat text itself out of the message, as the side is enough to diagnose the fault. The summary above the method says that neither panel is null-checked, which stops being true, so its wording has to change too.

fpsAndPingViewChg already survives a missing panel, but a click on the dot then looks like a dead button. It still toggles nothing in that case, and now says why. I word that message around the bar having no panel rather than blaming the prefab, because the method is public and could be reached when the window is not set up. Unlike the clock, this follows a click, so repeating it is reasonable. Its summary says that nothing happens, so that sentence needs correcting as well.

A test should pin down that a fully assigned prefab produces no warnings and wires both buttons, and that leaving out each part in turn yields one message with that part's name while the remaining parts are still set up. For the clock, it should call twice without a battle, once with one, then once more without, and expect exactly two warnings and no exception. A chat case for each side completes the set. The callers in the replay and audience scenes need no change, since no public signature moves and a healthy bar takes the same paths as before.

@@ -26,6 +26,11 @@
     /// </summary>
     private int _m_iLastShowTimeS = -1;
 
+    /// <summary>
+    /// True once a missing battle has been reported; cleared when the battle can be read again.
+    /// </summary>
+    private bool _m_bNoBattleReported = false;
+
     protected WCGGGUIWndReplayTopBar() : base(EALUIWndLayer.NORMAL) { }
 
     public static WCGGGUIWndReplayTopBar instance
@@ -126,12 +131,17 @@
     {
         if (wnd == null)
         {
+            UnityEngine.Debug.LogError(string.Format("Replay top bar: no window after loading {0} ({1}), nothing is set up", _monoObjName, _monoAssetPath));
             return;
         }
 
         if (wnd._m_wBattleFpsAndPingSubWnd != null)
         {
              _m_wBattleFpsAndPingSubWnd = new WCGGGUIWndBattleFpsAndPing(wnd._m_wBattleFpsAndPingSubWnd);
+        }
+        else
+        {
+            _reportMissingPart("_m_wBattleFpsAndPingSubWnd", "the ping dot has no panel to toggle");
         }
 
         if (wnd.selfPlayerDate != null)
@@ -140,19 +150,46 @@
             // Camps are bound once at init; later shows do not rebind them.
             _m_wLeftCam.setTeamInfo(WCGSingleton<WCGGGUIBattleReplayOpMgr>.instance.leftCamp);
         }
+        else
+        {
+            _reportMissingPart("selfPlayerDate", "the left player panel and its battle menu button are unavailable");
+        }
         
         if (wnd.enemyPlayerDate != null)
         {
             _m_wRightCam = new WCGGGUIWndTopBarPlayerWnd(wnd.enemyPlayerDate);
             _m_wRightCam.setTeamInfo(WCGSingleton<WCGGGUIBattleReplayOpMgr>.instance.rightCamp);
         }
+        else
+        {
+            _reportMissingPart("enemyPlayerDate", "the right player panel is unavailable");
+        }
+
+        if (wnd.remainingTime == null)
+        {
+            _reportMissingPart("remainingTime", "the battle time is not shown");
+        }
 
         // The head button is wired only on the self panel, so only that panel opens the battle
         // menu.
-        ALUGUICommon.combineBtnClick(wnd.pingDotBtn, fpsAndPingViewChg);
+        if (wnd.pingDotBtn != null)
+        {
+            ALUGUICommon.combineBtnClick(wnd.pingDotBtn, fpsAndPingViewChg);
+        }
+        else
+        {
+            _reportMissingPart("pingDotBtn", "the FPS/ping panel cannot be opened from the bar");
+        }
         if (wnd.selfPlayerDate != null)
         {
-            ALUGUICommon.combineBtnClick(wnd.selfPlayerDate.headBtn, showMenuPanel);
+            if (wnd.selfPlayerDate.headBtn != null)
+            {
+                ALUGUICommon.combineBtnClick(wnd.selfPlayerDate.headBtn, showMenuPanel);
+            }
+            else
+            {
+                _reportMissingPart("selfPlayerDate.headBtn", "the battle menu cannot be opened from the bar");
+            }
         }
         
     }
@@ -171,6 +208,18 @@
     {
         if (wnd != null)
         {
+            // Without a battle the label keeps its last text; each gap is reported only once.
+            if (_AWCGGStageBattle.instance == null || _AWCGGStageBattle.instance.BattleMgr == null)
+            {
+                if (!_m_bNoBattleReported)
+                {
+                    _m_bNoBattleReported = true;
+                    _reportProblem("the battle time cannot be updated, there is no battle stage or battle manager");
+                }
+                return;
+            }
+            _m_bNoBattleReported = false;
+
             int _iShowTimeS = (int)(_AWCGGStageBattle.instance.BattleMgr.battleProcessTime / 1000);
 
             if (_m_iLastShowTimeS != _iShowTimeS)
@@ -201,11 +250,17 @@
     }
 
     /// <summary>
-    /// Sends the current player's text to the left panel and anyone else's to the right; neither
-    /// panel is null-checked.
+    /// Sends the current player's text to the left panel and anyone else's to the right. When that
+    /// panel does not exist the text is dropped with a warning.
     /// </summary>
     private void ChatTextChg(string _str, bool isCurPlayer)
     {
+        if ((isCurPlayer ? _m_wLeftCam : _m_wRightCam) == null)
+        {
+            _reportProblem(string.Format("chat text dropped, there is no {0} player panel", isCurPlayer ? "left" : "right"));
+            return;
+        }
+
         if (isCurPlayer)
         {
             _m_wLeftCam.playerChatChg(_str);
@@ -217,13 +272,14 @@
     }
 
     /// <summary>
-    /// Flips the FPS/ping panel based on its current isShow state. Nothing happens when the prefab
-    /// has no such panel.
+    /// Flips the FPS/ping panel based on its current isShow state. When the bar has no such panel,
+    /// nothing is toggled and a warning says so.
     /// </summary>
     public void fpsAndPingViewChg(GameObject _go)
     {
         if (_m_wBattleFpsAndPingSubWnd == null)
         {
+            _reportProblem("the FPS/ping panel cannot be toggled, the bar has none");
             return;
         }
         if (_m_wBattleFpsAndPingSubWnd.isShow)
@@ -237,6 +293,19 @@
     }
 
     /// <summary>
+    /// Warns that the prefab leaves a part unassigned and says what the bar loses by it.
+    /// </summary>
+    private void _reportMissingPart(string _part, string _effect)
+    {
+        _reportProblem(string.Format("{0} is not assigned on {1} ({2}), {3}", _part, _monoObjName, _monoAssetPath, _effect));
+    }
+
+    private void _reportProblem(string _msg)
+    {
+        UnityEngine.Debug.LogWarning("Replay top bar: " + _msg);
+    }
+
+    /// <summary>
     /// Forwards the score refresh to each player panel that exists.
     /// </summary>
     public void combineScoreChg()
